PDF file names for exported messages depend on the machine's regional settings. The date is cut from the culture's DateTime text and its pieces are reordered on the assumption that the text reads day/month/year. On a month-first or year-first system, names like "DD-MM-YYYY" come out in the wrong order. On other cultures the message can be skipped altogether or its PDF silently lost.

The naming formats should give the same name on every machine: day and month always two digits, year four digits. The repeated "_(n)" collision handling should behave exactly as it does today.

Today a message that passes the filters gets its date text from message.DeliveryTime.ToString(). The text is cut at the first space of dt.ToString() and split on '-' if it has one, otherwise on '/' and '.'. The comment there is honest about it: dateParts holds the pieces in whatever order the culture prints them. The NameFormat branches then index dateParts[0], [1] and [2] as if the text were always day, month, year. The "YYYY-MM-DD" comment says so outright: "For text printed as day/month/year, pieces [2]-[1]-[0] yield year-month-day."

So the naming is only right on day-first cultures, and it can fail in three ways elsewhere.

First, on a month-first culture the pieces are simply in the wrong order. Take a message delivered on 5 March 2024 at 09:14 with the cleaned subject "Budget". Under a culture that prints "3/5/2024 9:14:00 AM", datePart is "3/5/2024" and dateParts is ["3","5","2024"]. "DD-MM-YYYY" then names the file "Budget3-5-2024", which is month first and unpadded. Under a day-first culture printing "05/03/2024 09:14:00" the same message becomes "Budget05-03-2024". On a year-first culture printing "2024-03-05 09:14:00", the split on '-' gives ["2024","03","05"], and "YYYY-MM-DD" appends "05-03-2024", the exact opposite of what its name promises.

Second, if the date text splits into fewer than three pieces, indexing dateParts[2] throws. A culture whose date reads like "2024. 03. 05." is an example, because the cut at the first space leaves "2024." and the split yields ["2024",""]. That happens inside the try around GeneratePdf, whose empty catch swallows it. The PDF is never written, yet SavedCount++ still runs afterwards, so the message counts toward the 20-item limit without producing anything.

Third, if the culture's DateTime text has no space, IndexOf returns -1 and Substring(0, -1) throws before the message is even rendered. The outer catch then skips the message entirely, and ProcessedCount is not incremented.

The root cause is that a DateTime is round-tripped through culture-specific display text just to get back the day, month and year it already holds. The fix is to stop parsing text and take delivery.Day, delivery.Month and delivery.Year directly. I format them with CultureInfo.InvariantCulture as "00", "00" and "0000" and join them with '-'. This needs System.Globalization imported.

I keep every format's intended piece order, meaning the order the current comments describe for day/month/year text. "DD-MM-YYYY" appends day-month-year after the subject. "YYYY-MM-DD" appends year-month-day after sender and subject. "IDD-MM-YYYY", "IYYYY-MM-DD" and "MM-DD-YYYY" put their date before sender and subject. "MM-YYYY-DD" keeps its current quirk of year-month-day before the subject with no sender. Changing that order is not part of this task, and existing output folders may rely on it.

"IDID", and any value not listed, still keeps the subject alone, and no separators are added between the parts. So on a day-first culture that already pads to two digits, every name stays identical. The visible difference is confined to cultures that ordered or padded differently, which is exactly what the task asks for. The fixed two-digit padding is the one deliberate change on unpadded day-first systems: "5/3/2024" used to give "5-3-2024" and now gives "05-03-2024". That is consistent and sorts properly, and I state it in the task.

I move the format selection out of the deeply nested message loop into a small private static method that takes the subject name, the sender name and the delivery DateTime and returns the PDF base name. The present block is a 40-line if/else ladder that mutates datePart and fileName in place. As a function returning a string it is both shorter and testable without a PST. Merge mode still does not apply NameFormat, so the call sits only on the non-merge branch, where the old ladder was.

The "first free _(n) suffix" loop appears three times, for the .tmp1 render, the output PDF and the merge-mode temp PDF. All three are copies of the same while(true) loop differing only in folder and extension. I replace them with one helper. It returns the base name unchanged when folder + name + extension does not exist, and otherwise the name with the first free "_(n)" suffix starting at 1, exactly as the loops do now. The folder argument is joined without a separator, matching how tempFolder is already used. For the output folder I pass outputPath + relativePath + @"\".

The surrounding semantics stay as they are. In the non-merge branch, fileName afterwards carries the suffix, so EmbedAttachmentsInPdf still targets the file actually written. In merge mode fileName is not updated, as today. Since nothing reads it afterwards in that branch, this makes no difference either way.

The save-retry path has a related naming fault. When the first message.Save fails, the name is cut at its first space via fileName.Substring(0, fileName.IndexOf(" ")). With no space this throws ArgumentOutOfRangeException, so the intended second attempt never happens. The shortened name is also never checked for collisions, so it can overwrite an earlier render of a different message with the same first word.

I make the retry pick the first free name for the shortened text through the same helper. A name with no space, or with a space at position 0 that would leave an empty name, rethrows the original exception with a bare throw. The message then falls to the outer catch and is skipped, which is the outcome it already has today. The position-0 case used to save to ".tmp1". Rethrowing there is the only behaviour change on that path, and it avoids producing nameless temp and output files.

Edge cases. Dates come from message.DeliveryTime exactly as before, so the day is the same one the old text showed; only its rendering changes. The sender name is still used as it stands, including null, which concatenates as empty just as it does now. The date filter on ClientSubmitTime.ToString() and IsWithinDateRange are untouched, as is merge-mode naming of the combined PDF by folder.DisplayName. Both helpers are private and static, so callers of ExportFoldersAsPdf and the many callers of IsWithinDateRange are unaffected. The comments above the old ladder and the dedup loops move into the helpers' summaries, and the file header gains a sentence about culture-independent naming.

A test should pin down the name for a fixed DateTime, say 5 March 2024, and subject "Budget" with sender "Sales", under each NameFormat. Expected values are "Budget05-03-2024", "SalesBudget2024-03-05", "05-03-2024SalesBudget", "2024-03-05SalesBudget", "03-05-2024SalesBudget" and "2024-03-05Budget", with "IDID" and an unknown value giving "Budget". Each expectation should hold while the current culture is switched between a day-first, a month-first and a year-first culture.

A second test should create "x.pdf" and "x_(1).pdf" in a temporary folder and check that the free-name helper returns "x_(2)". With neither file present it should return "x". A third case would cover the retry: a subject with no space whose save fails should be skipped rather than crash the naming code.

@@ -5,10 +5,12 @@
  * handling. Messages are read in pages of 100 through temporary .tmp1 and .pdf files in
  * tempFolder, which are cleared after each page. In merge mode the per-message PDFs are combined
  * by MergePdfFiles. Otherwise each PDF is written under outputPath plus the folder's relative
- * path.
+ * path. Output names take the delivery day from the DateTime itself, so they do not depend on
+ * the current culture's date text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -135,42 +137,17 @@
                                     }
                                     if (found)
                                     {
-                                        // The date text is taken up to the first space of the
-                                        // current culture's DateTime text. It is split on '-' if
-                                        // present, otherwise on '/' and '.'. dateParts therefore
-                                        // holds the date pieces in whatever order the culture
-                                        // prints them.
-                                        string deliveryText = message.DeliveryTime.ToString();
-                                        string[] dateParts;
-                                        DateTime dt = message.DeliveryTime;
-                                        string datePart = deliveryText.Substring(0, dt.ToString().IndexOf(" "));
-                                        if (datePart.Contains("-"))
-                                        {
-                                            dateParts = datePart.Split('-');
-                                        }
-                                        else
-                                        {
-                                            dateParts = datePart.Split('/', '.');
-                                        }
+                                        // The delivery time is kept as a DateTime; the naming
+                                        // formats take day, month and year from it directly, so
+                                        // the current culture's date text plays no part.
+                                        DateTime delivery = message.DeliveryTime;
 
                                         string fileName = message.Subject.clean();
                                         string senderName = message.SenderName;
                                         // Avoids overwriting an earlier temp render with the same
                                         // cleaned subject: the first free "_(n)" suffix is chosen,
                                         // starting at 1.
-                                        if (File.Exists(tempFolder + fileName + ".tmp1"))
-                                        {
-                                            int copyNumber = 1;
-                                            while (true)
-                                            {
-                                                if (!File.Exists(tempFolder + fileName + "_(" + copyNumber + ").tmp1"))
-                                                {
-                                                    break;
-                                                }
-                                                copyNumber++;
-                                            }
-                                            fileName = fileName + "_(" + copyNumber + ")";
-                                        }
+                                        fileName = GetFreeFileName(tempFolder, fileName, ".tmp1");
                                         try
                                         {
                                             message.Save(tempFolder + fileName + ".tmp1", Aspose.Email.SaveOptions.DefaultHtml);
@@ -178,9 +155,13 @@
                                         catch
                                         {
                                             // On a save failure the name is cut at its first space
-                                            // and the save is retried once; a second failure falls
-                                            // to the outer catch and skips the message.
-                                            fileName = fileName.Substring(0, fileName.IndexOf(" "));
+                                            // and the save is retried once under the first free
+                                            // name for that shorter text. A name without a usable
+                                            // space, or a second failure, falls to the outer catch
+                                            // and skips the message.
+                                            int firstSpace = fileName.IndexOf(" ");
+                                            if (firstSpace <= 0) throw;
+                                            fileName = GetFreeFileName(tempFolder, fileName.Substring(0, firstSpace), ".tmp1");
                                             message.Save(tempFolder + fileName + ".tmp1", Aspose.Email.SaveOptions.DefaultHtml);
                                         }
                                         string htmlall = File.ReadAllText(tempFolder + fileName + ".tmp1");
@@ -226,74 +207,14 @@
                                             var pdfBytes = htmlToPdf.GeneratePdf(htmlall);
                                             if (!ExportState.MergeIntoSinglePdf)
                                             {
-                                                // NameFormat "IDID", or any value not listed, keeps
-                                                // the cleaned subject alone. The listed formats
-                                                // reorder the date pieces and combine them with
-                                                // sender and subject, with no separators between the
-                                                // parts.
-                                                if (ExportState.NameFormat != "IDID")
-                                                {
-                                                    if (ExportState.NameFormat == "DD-MM-YYYY")
-                                                    {
-                                                        datePart = dateParts[0] + "-" + dateParts[1] + "-" + dateParts[2];
-                                                        fileName = fileName + datePart;
-                                                    }
-                                                    else if (ExportState.NameFormat == "YYYY-MM-DD")
-                                                    {
-                                                        // For text printed as day/month/year, pieces
-                                                        // [2]-[1]-[0] yield year-month-day. This result is
-                                                        // appended after sender and subject.
-                                                        datePart = dateParts[2] + "-" + dateParts[1] + "-" + dateParts[0];
-                                                        fileName = senderName + fileName + datePart;
-                                                    }
-                                                    else if (ExportState.NameFormat == "IDD-MM-YYYY")
-                                                    {
-                                                        datePart = dateParts[0] + "-" + dateParts[1] + "-" + dateParts[2];
-                                                        fileName = datePart + senderName + fileName;
-                                                    }
-                                                    else if (ExportState.NameFormat == "IYYYY-MM-DD")
-                                                    {
-                                                        datePart = dateParts[2] + "-" + dateParts[1] + "-" + dateParts[0];
-                                                        fileName = datePart + senderName + fileName;
-                                                    }
-                                                    else if (ExportState.NameFormat == "MM-DD-YYYY")
-                                                    {
-                                                        datePart = dateParts[1] + "-" + dateParts[0] + "-" + dateParts[2];
-                                                        fileName = datePart + senderName + fileName;
-                                                    }
-                                                    else if (ExportState.NameFormat == "MM-YYYY-DD")
-                                                    {
-                                                        // This branch builds the same [2]-[1]-[0] order as
-                                                        // "YYYY-MM-DD" but places it before the subject and
-                                                        // omits the sender.
-                                                        datePart = dateParts[2] + "-" + dateParts[1] + "-" + dateParts[0];
-                                                        fileName = datePart + fileName;
-                                                    }
-                                                }
+                                                fileName = BuildPdfFileName(fileName, senderName, delivery);
                                                 // Existing PDFs in the output folder are never
                                                 // overwritten; the first free "_(n)" suffix is used
-                                                // instead.
-                                                if (!File.Exists(outputPath + relativePath + @"\" + fileName + ".pdf"))
-                                                {
-                                                    File.WriteAllBytes(outputPath + relativePath + @"\" + fileName + ".pdf", pdfBytes);
-                                                }
-                                                else
-                                                {
-                                                    int copyNumber = 1;
-                                                    while (true)
-                                                    {
-                                                        if (!File.Exists(outputPath + relativePath + @"\" + fileName + "_(" + copyNumber + ").pdf"))
-                                                        {
-                                                            break;
-                                                        }
-                                                        copyNumber++;
-                                                    }
-                                                    File.WriteAllBytes(outputPath + relativePath + @"\" + fileName + "_(" + copyNumber + ").pdf", pdfBytes);
-                                                    // fileName is updated to the suffixed name so that
-                                                    // attachment embedding targets the file actually
-                                                    // written.
-                                                    fileName = fileName + "_(" + copyNumber + ")";
-                                                }
+                                                // instead. fileName carries that suffix so that
+                                                // attachment embedding targets the file actually
+                                                // written.
+                                                fileName = GetFreeFileName(outputPath + relativePath + @"\", fileName, ".pdf");
+                                                File.WriteAllBytes(outputPath + relativePath + @"\" + fileName + ".pdf", pdfBytes);
                                                 // The path is passed without the ".pdf" extension.
                                                 if (ExportState.EmbedAttachments) EmbedAttachmentsInPdf(outputPath + relativePath + @"\" + fileName, tempFolder + @"One Attachment\");
                                             }
@@ -301,21 +222,7 @@
                                             {
                                                 // In merge mode each message PDF stays in tempFolder
                                                 // until the page's PDFs are merged below.
-                                                if (!File.Exists(tempFolder + fileName + ".pdf"))
-                                                    File.WriteAllBytes(tempFolder + fileName + ".pdf", pdfBytes);
-                                                else
-                                                {
-                                                    int copyNumber = 1;
-                                                    while (true)
-                                                    {
-                                                        if (!File.Exists(tempFolder + fileName + "_(" + copyNumber + ").pdf"))
-                                                        {
-                                                            break;
-                                                        }
-                                                        copyNumber++;
-                                                    }
-                                                    File.WriteAllBytes(tempFolder + fileName + "_(" + copyNumber + ").pdf", pdfBytes);
-                                                }
+                                                File.WriteAllBytes(tempFolder + GetFreeFileName(tempFolder, fileName, ".pdf") + ".pdf", pdfBytes);
                                             }
                                         }
                                         catch
@@ -380,6 +287,68 @@
                     if (folder.HasSubFolders)
                         ExportFoldersAsPdf(folder.GetSubFolders(), selectedPath, outputPath, pst, tempFolder);
             }
+        }
+        /// <summary>
+        /// Builds the output PDF name of one message from the cleaned subject, the sender and the
+        /// delivery day, following ExportState.NameFormat. The date pieces come from the DateTime
+        /// itself, so the result does not depend on the current culture: day and month always have
+        /// two digits and the year four, joined with '-'. "IDID", or any value not listed, keeps
+        /// the subject alone. The parts are combined with no separators between them.
+        /// </summary>
+        private static string BuildPdfFileName(string subjectName, string senderName, DateTime delivery)
+        {
+            string day = delivery.Day.ToString("00", CultureInfo.InvariantCulture);
+            string month = delivery.Month.ToString("00", CultureInfo.InvariantCulture);
+            string year = delivery.Year.ToString("0000", CultureInfo.InvariantCulture);
+            string dayMonthYear = day + "-" + month + "-" + year;
+            string yearMonthDay = year + "-" + month + "-" + day;
+            string monthDayYear = month + "-" + day + "-" + year;
+
+            if (ExportState.NameFormat == "DD-MM-YYYY")
+            {
+                return subjectName + dayMonthYear;
+            }
+            else if (ExportState.NameFormat == "YYYY-MM-DD")
+            {
+                // The date is appended after sender and subject.
+                return senderName + subjectName + yearMonthDay;
+            }
+            else if (ExportState.NameFormat == "IDD-MM-YYYY")
+            {
+                return dayMonthYear + senderName + subjectName;
+            }
+            else if (ExportState.NameFormat == "IYYYY-MM-DD")
+            {
+                return yearMonthDay + senderName + subjectName;
+            }
+            else if (ExportState.NameFormat == "MM-DD-YYYY")
+            {
+                return monthDayYear + senderName + subjectName;
+            }
+            else if (ExportState.NameFormat == "MM-YYYY-DD")
+            {
+                // This format uses the same year-month-day order as "YYYY-MM-DD" but places it
+                // before the subject and omits the sender.
+                return yearMonthDay + subjectName;
+            }
+            return subjectName;
+        }
+
+        /// <summary>
+        /// Returns baseName when directory + baseName + extension does not exist yet, otherwise
+        /// baseName with the first free "_(n)" suffix, starting at 1. directory is joined without
+        /// a separator, so it must end in a backslash; extension includes its leading dot. The
+        /// returned name has no extension.
+        /// </summary>
+        private static string GetFreeFileName(string directory, string baseName, string extension)
+        {
+            if (!File.Exists(directory + baseName + extension)) return baseName;
+            int copyNumber = 1;
+            while (File.Exists(directory + baseName + "_(" + copyNumber + ")" + extension))
+            {
+                copyNumber++;
+            }
+            return baseName + "_(" + copyNumber + ")";
         }
         /// <summary>
         /// Compares the delivery day, times ignored, with the ExportState start and end days. The
